The address handling in TransmitPacket is spelled out twice in each direction. Parsing formats and parses the two address slots with identical long lines. ToBytes repeats the null check, the padding arithmetic and the skip for each address, once for sizing the buffer and again for filling it, with the slot width sometimes written as a bare 8. A change to one copy can easily miss the others and shift every later field. Please simplify this so each rule is stated once. The bytes produced, the parsed values and the exceptions must stay exactly as they are.

The packet has two address slots, and the code treats each one by hand. On the parsing side the constructor builds a dotted string from four bytes with String.Format and hands it to IPAddress.Parse, first for Address and then for RequestAddress. The two statements differ only in the property they assign. On the writing side the repetition is worse, because the padding rule for a slot appears both in the size expression for bRet and in the code that advances iIndex, and each of those appears once per address.

The risk is in how those copies depend on each other. The allocation adds 8 minus the address length when an address is shorter than eight bytes, and the copying code must skip exactly the same amount. If someone adjusts one of these four conditions and not its partner, the opcode, the size and the payload land at the wrong offset, or the buffer has the wrong length. The width is also written inconsistently: bIP starts from IPLength, while bRequestIP and all the padding arithmetic use a literal 8.

I want the slot rule to live in one place, so I give the class a private GetAddressSlot that returns the finished slot for an address, zeros included. Once bIP and bRequestIP hold complete slots, the size expression is a plain sum of lengths and the copying needs no special case for addresses. The alternative is to keep raw address bytes and have a helper that computes the padding, but it would still have to be called from both the sizing and the filling, which keeps the coupling I am trying to remove.

The slot must not be a fixed eight bytes, though. IPLength is 8, but GetAddressBytes returns sixteen bytes for an IPv6 address, and today those sixteen bytes are written in full with no padding, which makes the packet longer. That does not fit the fixed header, but rejecting or truncating such an address would be a change in behaviour, not a simplification. So the slot takes the larger of the address length and IPLength. With ::1 as Address, a null RequestAddress and no payload, the result is 40 bytes before and after, where the usual header is 32.

For the ordinary case, take Address as 192.168.0.10 with RequestAddress null. Today bIP holds the four bytes 192, 168, 0, 10, the size expression adds four for padding, and after the copy iIndex moves on by four more over bytes that are still zero. With the new code bIP is already 192, 168, 0, 10, 0, 0, 0, 0, and it is copied as a whole. Either way the first slot occupies offsets 8 to 15, the second slot is eight zeros from 16, and the opcode starts at 24.

The remaining repetition in ToBytes is the pair of Array.Copy followed by an index increment, written once per field. A small AppendBytes that copies the whole source array and returns the next index covers all of these, and each field becomes one line in the same order as now. I prefer returning the index to a ref parameter because the assignment shows at the call where the position moves. A MemoryStream would also work, but it would replace the explicit layout with a different mechanism, and it would need separate care for the payload case described next.

The payload has two quirks I have to leave alone. The buffer is sized from Data whenever Data is not null, but the bytes are only copied when m_uiDataSize is above zero. So three bytes of Data with a size of 0 yield three trailing zero bytes and a length field of 0. One caller in LxMessage sets Opcode and Data before calling ToBytes, and the alive thread sets Data, probably without a size in either case, so I keep both the condition and the sizing. Conversely, a size above zero with Data null throws a NullReferenceException today on this.Data.Length, and AppendBytes throws the same one on pbSource.Length.

For parsing, ReadAddress takes the stream and the current index and does the same format and parse. I drop the Convert.ToInt32 calls, since a byte formats to the same decimal digits as the equal int: slot bytes 10, 0, 0, 5 give the text 10.0.0.5 in both versions. I could construct the IPAddress from a byte array instead, but keeping IPAddress.Parse leaves the same library call in charge of the result. The index advance by IPLength and the length check after each slot stay in the constructor, because they decide where parsing stops.

Two comments stop being accurate when the padding moves. The one in ToBytes about padding terms that skip four more bytes belongs with the slot code now, and the one above the allocation should no longer speak of skipped bytes. The helpers are private and static, since none of them needs packet state, so nothing changes for callers.

A test should compare exact byte arrays for null, IPv4 and IPv6 addresses in each slot, and a different address in each slot would expose a mix-up. It should also pin the payload cases: matching size, size 0 with Data set, and a size above zero with Data null. A round trip through the constructor with two IPv4 addresses then covers ReadAddress, and a stream that ends after the first address should still leave RequestAddress null.

@@ -74,16 +74,14 @@
 
             // Only the first four bytes of the eight-byte slot are read, as a dotted IPv4 address;
             // the index still advances by IPLength to pass the whole slot.
-            String strIp = String.Format("{0}.{1}.{2}.{3}", Convert.ToInt32(pbPacketStream[iIndex]), Convert.ToInt32(pbPacketStream[iIndex + 1]), Convert.ToInt32(pbPacketStream[iIndex + 2]), Convert.ToInt32(pbPacketStream[iIndex + 3]));
-            this.Address = IPAddress.Parse(strIp);
+            this.Address = ReadAddress(pbPacketStream, iIndex);
             iIndex += IPLength;
             if (pbPacketStream.Length - iIndex < 4)
             {
                 return;
             }
 
-            strIp = String.Format("{0}.{1}.{2}.{3}", Convert.ToInt32(pbPacketStream[iIndex]), Convert.ToInt32(pbPacketStream[iIndex + 1]), Convert.ToInt32(pbPacketStream[iIndex + 2]), Convert.ToInt32(pbPacketStream[iIndex + 3]));
-            this.RequestAddress = IPAddress.Parse(strIp);
+            this.RequestAddress = ReadAddress(pbPacketStream, iIndex);
             iIndex += IPLength;
             if (pbPacketStream.Length - iIndex < 4)
             {
@@ -153,6 +151,30 @@
         }
 
         // Methods
+        private static IPAddress ReadAddress(byte[] pbPacketStream, int piIndex)
+        {
+            return IPAddress.Parse(String.Format("{0}.{1}.{2}.{3}", pbPacketStream[piIndex], pbPacketStream[piIndex + 1], pbPacketStream[piIndex + 2], pbPacketStream[piIndex + 3]));
+        }
+
+        // A null address gives IPLength zero bytes and a shorter one is padded with zeros at the
+        // end. An address longer than IPLength is returned whole.
+        private static byte[] GetAddressSlot(IPAddress pipAddress)
+        {
+            if (pipAddress == null) { return new byte[IPLength]; }
+
+            byte[] bAddress = pipAddress.GetAddressBytes();
+            byte[] bSlot = new byte[Math.Max(bAddress.Length, IPLength)];
+            Array.Copy(bAddress, 0, bSlot, 0, bAddress.Length);
+            return bSlot;
+        }
+
+        // Copies all of pbSource to pbTarget at piIndex and returns the index after it.
+        private static int AppendBytes(byte[] pbTarget, int piIndex, byte[] pbSource)
+        {
+            Array.Copy(pbSource, 0, pbTarget, piIndex, pbSource.Length);
+            return piIndex + pbSource.Length;
+        }
+
         private void Initialize()
         {
             this.m_uiProtocolVersion = 1;
@@ -166,44 +188,28 @@
         public byte[] ToBytes()
         {
             byte[] bProtoVersion = BitConverter.GetBytes(this.m_uiProtocolVersion);
-            byte[] bIP = new byte[IPLength];
-            if (this.m_ipAddress != null)
-            {
-                bIP = this.m_ipAddress.GetAddressBytes();
-            }
-            // A null address contributes eight zero bytes. An IPv4 address gives four bytes, and
-            // the padding terms below skip four more so the slot still spans eight.
-            byte[] bRequestIP = new byte[8];
-            if (this.m_ipRequestAddress != null)
-            {
-                bRequestIP = this.m_ipRequestAddress.GetAddressBytes();
-            }
+            byte[] bIP = GetAddressSlot(this.m_ipAddress);
+            byte[] bRequestIP = GetAddressSlot(this.m_ipRequestAddress);
             byte[] bOpcode = BitConverter.GetBytes(this.m_uiOpcode);
             byte[] bDataSize = BitConverter.GetBytes(this.m_uiDataSize);
 
             // For IPv4 or null addresses and no payload this comes to 32 bytes, matching
-            // FixedPacketSize; skipped padding bytes stay zero from the allocation.
+            // FixedPacketSize; the address slots already include their zero padding.
             byte[] bRet = new byte[this.Protocol.Length + bProtoVersion.Length + 
-                bIP.Length + ((bIP.Length < 8) ? (8 - bIP.Length) : 0) + bRequestIP.Length + ((bRequestIP.Length < 8) ? (8 - bRequestIP.Length) : 0) + bOpcode.Length + bDataSize.Length + ((this.Data != null) ? this.Data.Length:0)];
+                bIP.Length + bRequestIP.Length + bOpcode.Length + bDataSize.Length + ((this.Data != null) ? this.Data.Length:0)];
             int iIndex = 0;
-            Array.Copy(this.Protocol, 0, bRet, iIndex, this.Protocol.Length); iIndex += this.Protocol.Length;
-
-            Array.Copy(bProtoVersion, 0, bRet, iIndex, bProtoVersion.Length); iIndex += bProtoVersion.Length;
-
-            Array.Copy(bIP, 0, bRet, iIndex, bIP.Length); iIndex += bIP.Length;
-            if (bIP.Length < 8) { iIndex += (8 - bIP.Length); }
-
-            Array.Copy(bRequestIP, 0, bRet, iIndex, bRequestIP.Length); iIndex += bRequestIP.Length;
-            if (bRequestIP.Length < 8) { iIndex += (8 - bRequestIP.Length); }
-
-            Array.Copy(bOpcode, 0, bRet, iIndex, bOpcode.Length); iIndex += bOpcode.Length;
-            Array.Copy(bDataSize, 0, bRet, iIndex, bDataSize.Length); iIndex += bDataSize.Length;
+            iIndex = AppendBytes(bRet, iIndex, this.Protocol);
+            iIndex = AppendBytes(bRet, iIndex, bProtoVersion);
+            iIndex = AppendBytes(bRet, iIndex, bIP);
+            iIndex = AppendBytes(bRet, iIndex, bRequestIP);
+            iIndex = AppendBytes(bRet, iIndex, bOpcode);
+            iIndex = AppendBytes(bRet, iIndex, bDataSize);
 
             // The length field written above is DataSize, while the bytes copied are all of Data;
             // the parsing constructor reads back exactly DataSize bytes.
             if (this.m_uiDataSize > 0)
             {
-                Array.Copy(this.Data, 0, bRet, iIndex, this.Data.Length); iIndex += this.Data.Length;
+                iIndex = AppendBytes(bRet, iIndex, this.Data);
             }
 
             return (bRet);
